Converting a locale given as text to a language only works when the text is spelled exactly like en_US. The equally common en-US, or a different letter case such as EN_US, silently yields the enum's default value, so a translation can run with the wrong language. Such spellings of a supported locale should give that locale's language. Text that names no supported locale should still give the default.

The string overload of Convert switches directly on the text it receives, and C# compares switch strings character by character. Its own summary states the consequence: en_US maps to English, while en-US and EN_US fall through. What falls through is not rejected. The method returns default(LanguagesEnum), and the comment above that return admits callers cannot tell it from a genuine match. A locale written with a hyphen, which is how .NET culture names are written, therefore turns into some language nobody asked for. The subject editor passes item.Key.Name into this overload and hands the result straight to Translate, so a spelling difference there would probably show up as text in the wrong language, with no error.

I want to bring the text to one spelling before the switch and leave the table alone. Extra case labels for each variant would multiply with every combination of separator and letter case, and any new locale would need all of them again. Parsing the text into a Locale and calling the enum overload is tempting, but Enum.TryParse also accepts numeric strings, so a text like "3" could begin to match a locale. It would not handle the hyphen by itself either.

The new private helper turns hyphens into underscores, splits on the underscore and, when there are exactly two parts, lowercases the first and uppercases the second. Take "ar-MA": today it misses the "ar_MA" label and returns the default value; with the helper it becomes "ar_MA" and returns Arabic. "AR_ma" goes the same way. "ar_MA" itself comes out unchanged, so text that matches in that form today keeps its result, including what Locale.ToString() produces.

Case conversion has to be the invariant kind. Under a Turkish system culture, plain ToLower turns a capital I into a dotless one, so "IT-IT" would never become "it_IT", and the result would depend on the user's machine. Null needs care as well: a switch on a null string simply falls through today, whereas calling Replace on it would throw, so the helper passes null back. Text without exactly two parts, such as "ar" or an empty string, is also returned as it came and reaches the default as before. I do not trim whitespace or guess a region for a bare language code, and the helper only adjusts spelling; it never swaps one language code for another.

The comment at the top of the file and the summary on this overload both describe the strict underscore form, so they have to change too. A test should pin down "ar_MA", "ar-MA" and "AR_ma" all giving Arabic, and null, "", "ar" and "ar-MA-x" giving default(LanguagesEnum) without an exception. One run with the current culture set to tr-TR, converting "IT-IT" and expecting the same result as "it_IT", would guard the invariant casing.

@@ -1,7 +1,7 @@
 /*
  * Maps locale identifiers to LanguagesEnum values, either from a Locale member or from its
- * underscore-separated name as text. Both overloads cover the same seventeen locales and differ
- * only in what they return for anything else.
+ * name as text, written like en_US or en-US. Both overloads cover the same seventeen locales and
+ * differ only in what they return for anything else.
  */
 using JSON.GTA.BasicLibrary;
 using System;
@@ -76,14 +76,14 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so "en_US" maps to English while "en-US", "EN_US",
-        /// an empty string or null falls through. The accepted strings equal the Locale member
-        /// names, so the text from Locale.ToString() maps to the same language as the enum
-        /// overload.
+        /// The separator may be an underscore or a hyphen and letter case is ignored, so "en_US",
+        /// "en-US" and "EN_US" all map to English, while a bare "en", an empty string or null
+        /// falls through. The names listed below equal the Locale member names, so the text from
+        /// Locale.ToString() maps to the same language as the enum overload.
         /// </summary>
         public static LanguagesEnum Convert(string language)
         {
-            switch (language)
+            switch (ToLocaleName(language))
             {
                 case "ar_MA":
                     return LanguagesEnum.Arabic;
@@ -124,5 +124,23 @@
             // tell an unknown string from a match that maps to that same value.
             return default(LanguagesEnum);
         }
+
+        /// <summary>
+        /// Rewrites "en-US" or "EN_us" as "en_US". Text that is not a language and a region is
+        /// returned unchanged. Casing is invariant so that the system culture cannot alter it.
+        /// </summary>
+        private static string ToLocaleName(string language)
+        {
+            if (language == null)
+            {
+                return null;
+            }
+            string[] parts = language.Replace('-', '_').Split('_');
+            if (parts.Length != 2)
+            {
+                return language;
+            }
+            return parts[0].ToLowerInvariant() + "_" + parts[1].ToUpperInvariant();
+        }
     }
 }
